Strokes built by the line mesh generator ignore the join and cap styles they are given. Every segment becomes a bare rectangle, so thick lines show notches at every bend and stop flat at both ends, even when round joins and round caps are asked for. Lines drawn with those styles should look as they do in Flash: the outside of each bend filled with a rounded wedge, and a half disc at each end. Round caps should appear at the path's real start and end. The other join and cap styles may keep their current look for now.

The per-point overload of GenerateLineMesh takes joins, startCap, endCap, IgnoreClose and miterLimit, but its loop never reads any of them. For each pair of neighbouring points it rotates the segment by a quarter turn with Rotate90 and scales it to half the width. It then emits two triangles that span from -norm to +norm between the two points. Consecutive rectangles meet only along the centre line, so every bend leaves a wedge-shaped gap on its outer side, and the ends are cut square at the first and last points. The test suite strokes a polyline with JoinStyle.Round and CapStyle.Round, which is the common Flash case, and gets exactly that notched, flat-ended result.

I will implement the round case only. It is the default in SWF line styles, and it needs no extra parameters. Miters would need miterLimit and a clamp to a bevel, which is a separate job. For any style other than Round, the output stays exactly as it is today. The comparisons are written as equality with JoinStyle.Round and CapStyle.Round, so I do not depend on how the other enum members are named.

Both round caps and round joins are fans of triangles around one point. So I add one private helper, AddRoundFan. It takes a centre, a starting offset and a signed sweep in radians. It rotates the offset with the ordinary rotation formula, which at a quarter turn matches what Rotate90 does, (x, y) to (-y, x). Each triangle has its three Positions at the centre, the first Offset at zero, and the other two Offsets at consecutive rotated vectors. This fits how the segment quads already use Position plus Offset, and the width is carried by the length of the offset. The step is at most an eighth of a half turn, so a half disc uses 8 triangles and a right-angle bend uses 4. PI divided by PI/8 is exact in floating point, so the ceiling gives 8, not 9. A zero sweep gives zero segments and the helper returns without adding anything.

I considered scaling the number of steps by toleranceTwips, the way GetPoints does for curves. However, the per-point overload never receives the tolerance, and adding a parameter would change a public signature that callers use. A fixed angular step is simple and predictable, and the test can count on it.

For the start cap I use the first segment's scaled norm. Rotating +norm by +PI passes through Rotate90(norm), which is the negated segment direction, so the half disc bulges backwards from points[0] and ends at -norm. For the end cap I keep the last norm in prevNorm and start the fan at -prevNorm. Rotate90 of -norm is the forward direction, so this disc bulges past the last point. The end cap is added only when there are at least two points. With fewer points there is no segment and no norm to build from.

For a join at points[i-1], I take the directions before and after the point and compute the turn as Math.Atan2 of their ScalarCross and Dot. ScalarCross is probably the usual x1*y2 - y1*x2, as its use in AreaOfTri and PointInTriangle suggests. A positive turn opens the outer side on the -norm edge, so I rotate -prevNorm through the turn and land on -norm. A negative turn rotates +prevNorm onto +norm. A straight run gives a turn of exactly zero and adds nothing. A full reversal gives plus or minus PI and adds a half disc, which is right for a round join.

A closed path whose last point equals its first gets both caps at the shared point. With round caps the two half discs together make a full disc, and that covers the missing closing join. IgnoreClose is still unused, and so is miterLimit.

There is a second, subtler gap. GetPoints returns the points in reverse, last anchor first, as its own comment says. If the PathData overload passed startCap through unchanged, the start cap would land on the path's final anchor. That makes no difference when both caps are round, but it is wrong when they differ. So that overload passes the two caps swapped to the per-point overload, and I note why beside the call. Joins do not care about direction, because the sign of the turn flips together with the norms.

Here is an example with the points (0,0), (1000,0), (1000,1000) and Width 100. The first norm is (0,1000), scaled by 100 / sqrt(4·1,000,000) = 0.05 to (0,50). The second norm becomes (-50,0). Today this gives 4 triangles. With round caps and joins, the start cap fans (0,50) through (-50,0) to (0,-50) in 8 triangles. At the corner the turn is atan2(1,000,000, 0) = PI/2, positive, so the fan goes from (0,-50) to (50,0) in 4 triangles, closing the outer notch. The end cap fans (50,0) through (0,50) to (-50,0) in 8 triangles. That is 24 triangles in all. With JoinStyle and CapStyle both set to anything other than Round, the same input still gives the 4 triangles it gives now.

A test should pin down several things: the triangle count for that polyline, that the cap triangles have zero-area Positions and non-zero Offsets of length about 50, and that the corner fan lies on the outer side. It should also check that a straight three-point line adds no join triangles. The existing round-style stroke test will now see more triangles, and any assertion on its count has to follow the new output.

@@ -134,7 +134,9 @@
             foreach (var path in paths)
             {
                 // Each path is stroked on its own; nothing joins one path to the next.
-                GenerateLineMesh(GetPoints(path, toleranceTwips), Width, joins, startCap, endCap, IgnoreClose, miterLimit, AddTriangle);
+                // GetPoints hands the points back last anchor first, so the caps are passed
+                // swapped to keep the start cap on the path's own start point.
+                GenerateLineMesh(GetPoints(path, toleranceTwips), Width, joins, endCap, startCap, IgnoreClose, miterLimit, AddTriangle);
             }
         }
 
@@ -157,6 +159,50 @@
         }
 
         /// <summary>
+        /// Adds a fan of triangles around a point, sweeping an offset through an angle.
+        /// </summary>
+        /// <param name="center">
+        /// The point the fan is centred on.
+        /// </param>
+        /// <param name="from">
+        /// The offset the fan starts at; its length is the radius.
+        /// </param>
+        /// <param name="sweep">
+        /// The angle to turn through, in radians; positive turns the same way as Rotate90.
+        /// </param>
+        /// <param name="AddTriangle">
+        /// The add triangle.
+        /// </param>
+        private static void AddRoundFan(PathData.Point center, PathData.Point from, double sweep, AddTriangleFunc AddTriangle)
+        {
+            // At most an eighth of a half turn per triangle, so a half disc takes 8 and a right
+            // angle takes 4. A sweep of zero adds nothing.
+            var segments = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 8));
+            if (segments == 0)
+            {
+                return;
+            }
+
+            var step = sweep / segments;
+            TriangleInfo tri = new TriangleInfo();
+            tri.v1.Position = tri.v2.Position = tri.v3.Position = center;
+            tri.v1.Offset = new PathData.Point(0, 0);
+
+            var previous = from;
+            for (var s = 1; s <= segments; s++)
+            {
+                var cos = Math.Cos(step * s);
+                var sin = Math.Sin(step * s);
+                var next = new PathData.Point((int)Math.Round(from.X * cos - from.Y * sin), (int)Math.Round(from.X * sin + from.Y * cos));
+
+                tri.v2.Offset = previous;
+                tri.v3.Offset = next;
+                AddTriangle(tri);
+                previous = next;
+            }
+        }
+
+        /// <summary>
         /// The generate line mesh.
         /// </summary>
         /// <param name="points">
@@ -186,6 +232,7 @@
         public static void GenerateLineMesh(PathData.Point[] points, uint Width, JoinStyle joins, CapStyle startCap, CapStyle endCap, bool IgnoreClose, float miterLimit, AddTriangleFunc AddTriangle)
         {
             TriangleInfo tri = new TriangleInfo();
+            var prevNorm = new PathData.Point(0, 0);
 
             for (var i = 1; i < points.Length; i++)
             {
@@ -194,6 +241,26 @@
                 // For example, segment (0,0)→(10,0) gives a normal of (0,10) and sqrt(4*100) = 20,
                 // so Width 40 gives (0,20).
                 norm *= Width / Math.Sqrt((norm.Dot(norm) * 4));
+
+                if (i == 1)
+                {
+                    // A round start cap is a half disc from +norm round behind the first point to
+                    // -norm.
+                    if (startCap == CapStyle.Round)
+                    {
+                        AddRoundFan(points[0], norm, Math.PI, AddTriangle);
+                    }
+                }
+                else if (joins == JoinStyle.Round)
+                {
+                    // A round join fills the wedge on the outer side of the bend, from the previous
+                    // segment's edge to this one's. A positive turn opens on the -norm side, a
+                    // negative one on the +norm side; a straight run adds nothing.
+                    var before = points[i - 1] - points[i - 2];
+                    var after = points[i] - points[i - 1];
+                    var turn = Math.Atan2(before.ScalarCross(after), before.Dot(after));
+                    AddRoundFan(points[i - 1], turn > 0 ? -prevNorm : prevNorm, turn, AddTriangle);
+                }
 
                 // Two triangles per segment cover the quad from points[i-1] to points[i], spanning
                 // -norm to +norm.
@@ -214,6 +281,14 @@
                 tri.v3.Offset = -norm;
 
                 AddTriangle(tri);
+
+                prevNorm = norm;
+            }
+
+            // A round end cap is a half disc from -norm round past the last point to +norm.
+            if (points.Length > 1 && endCap == CapStyle.Round)
+            {
+                AddRoundFan(points[points.Length - 1], -prevNorm, Math.PI, AddTriangle);
             }
         }
 
